The skybox toggle in the level config panel can only switch between two materials whose Resources names are hard-coded in the controller. A scene that wants a different skybox has to edit code or put an asset under that exact name. A material that is already referenced elsewhere cannot be used without copying it into Resources. Editors should be able to hand the panel either material directly, or name which Resources asset to use for the on and off states. Nothing configured should behave exactly as it does today.

Today `SetSkybox` assigns `RenderSettings.skybox` straight from `Resources.Load<Material>`. The name is "Space_Skybox_blue" when the toggle is on and "Default-Skybox" when it is off. Both strings are literals inside the method, and nothing on the component can influence them. The header comment says the same thing: two materials loaded from Resources by name. Other parts of the controller are configurable. `Environments` is a public array, and the dropdown and toggles are public references, probably wired up by whatever builds the panel. The skybox is one piece fixed in code.

The need is the missing configuration. A project that wants a different night-sky material, or that keeps its skybox outside a Resources folder, has no way in short of changing this method. I want two ways to configure each state. The first is a directly assigned `Material`, which suits scenes that already hold a reference. The second is a resource name that defaults to the current literal, which suits projects that keep loading by name. The assigned material wins. If none is assigned, the name is used.

I thought about tying the skybox to the selected environment, since the controller already pulls colours and a material from `Environment`. That type lives elsewhere, though, and giving it a skybox field reaches beyond this controller. The toggle is also independent of the dropdown right now: `ApplyEnvironment` touches terrain, lighting and cube materials, but never the skybox. Keeping the two states as component settings preserves that independence and leaves the environment data untouched.

The resolution goes into one small private static helper that takes the assigned material and the fallback name. Both branches of `SetSkybox` call it, so the on and off cases cannot drift apart. It checks the assigned material with an explicit `!= null` rather than `??`. Unity's overloaded equality treats a destroyed or missing asset reference as null, and `??` bypasses that. An assigned but missing material should therefore fall through to the name, not hand a dead object to `RenderSettings`.

The edge case that needs thought is a blank name with no material assigned. I don't want to hand an empty or null path to `Resources.Load`. Instead the helper returns null, which clears the skybox. That matches what happens today when the named resource is absent: `Resources.Load` returns null and that null is assigned as is. A missing asset and a blank name then end the same way.

For callers nothing changes by default. The level constructor adds this component with `AddComponent`, so the new fields start at their initialisers. The two materials are null, and the names are "Space_Skybox_blue" and "Default-Skybox". Take `SetSkybox(true)` on a freshly added component. Today it loads "Space_Skybox_blue". With the helper, `SkyboxMaterial` is null and the name is "Space_Skybox_blue", so it loads exactly that. `SetSkybox(false)` likewise still loads "Default-Skybox". Now suppose a caller sets `SkyboxResourceName` to "Desert_Skybox". The present lines would still load "Space_Skybox_blue", while the new ones load "Desert_Skybox". If `DefaultSkyboxMaterial` is assigned, `SetSkybox(false)` puts that material into `RenderSettings.skybox` and performs no load at all.

The header comment has to change with this, because "loaded from Resources by name" is no longer the whole story. I'll also comment each new field with which state it drives and its fallback, so someone filling them in from code or the inspector knows which wins. `SetSkybox` keeps its signature and its if/else shape, so any UI wiring to it keeps working.

A test should cover four things. Both toggle states with nothing configured must load the original two names. An assigned material must take precedence over a non-empty name. A destroyed assigned material must fall back to the name. An empty name with no material must set the skybox to null instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Lets a level editor pick one environment preset from a dropdown and apply it to the scene:
  * ambient light colors and intensity, a shared material on every object tagged "VariativeCube",
- * and optionally a spawned terrain. The skybox toggle swaps between two materials loaded from
- * Resources by name. The spawned terrain is kept in a field so that each rebuild can destroy the
- * previous one first.
+ * and optionally a spawned terrain. The skybox toggle swaps between two materials; each can be
+ * assigned directly on the component, and otherwise is loaded from Resources by a configurable
+ * name. The spawned terrain is kept in a field so that each rebuild can destroy the previous one
+ * first.
  */
 using System.Linq;
 using DefaultNamespace.Game_States.Game_Play.View.Environment;
@@ -19,6 +20,18 @@
         public Toggle useTerrainToggle;
 
         public Toggle useSkyboxToggle;
+
+        // Skybox shown while the skybox toggle is on. When left unassigned, the material is loaded
+        // from Resources using SkyboxResourceName.
+        public Material SkyboxMaterial;
+
+        public string SkyboxResourceName = "Space_Skybox_blue";
+
+        // Skybox shown while the skybox toggle is off. When left unassigned, the material is loaded
+        // from Resources using DefaultSkyboxResourceName.
+        public Material DefaultSkyboxMaterial;
+
+        public string DefaultSkyboxResourceName = "Default-Skybox";
 
         private Environment _currentEnvironment;
 
@@ -38,10 +51,10 @@
 
         public void SetSkybox(bool toggle) {
             if (toggle) {
-                RenderSettings.skybox = Resources.Load<Material>("Space_Skybox_blue");
+                RenderSettings.skybox = ResolveSkybox(SkyboxMaterial, SkyboxResourceName);
             }
             else {
-                RenderSettings.skybox = Resources.Load<Material>("Default-Skybox");
+                RenderSettings.skybox = ResolveSkybox(DefaultSkyboxMaterial, DefaultSkyboxResourceName);
             }
         }
 
@@ -80,5 +93,19 @@
             // environment.
             return _currentEnvironment ?? Environments[EnvTypeDropdown.value];
         }
+
+        private static Material ResolveSkybox(Material assigned, string resourceName) {
+            // An explicit null check (not ??) so a destroyed or missing material falls back to the
+            // name. With no name either, the skybox is cleared, as it is when a resource is absent.
+            if (assigned != null) {
+                return assigned;
+            }
+
+            if (string.IsNullOrEmpty(resourceName)) {
+                return null;
+            }
+
+            return Resources.Load<Material>(resourceName);
+        }
     }
 }
